The local-server tests for the server time only cover a reply that has no Date header. Nothing checks that a Date header is actually read and that the stored time comes from the server rather than from the device clock. Nothing checks that a device set to the Thai calendar reads that header correctly, and nothing checks what happens when the header holds no date. Please add cases for these replies, keeping the existing checks. Each new case should use the same settling and one-shot server steps as the existing test, without copying them.

The file has two tests. The first starts a whole game against the real time server while the culture is th-TH. For the stored time itself, it only checks that it lies within ten seconds of DateTime.Now. The second starts a one-shot loopback server whose reply has no Date header and checks that CurrentServerTime and GetTimeSpanFromLastLaunch both stay null. Between them they never show that the time comes from the header. A manager that set CurrentServerTime to DateTime.Now whenever any reply arrived would pass the first test. Nothing ever serves a Date header under our control, so the parsing is not checked in any direct way.

The Thai calendar case makes this gap more pressing. The first test sets th-TH because dates formatted during start-up use the Buddhist calendar, where the year is 543 higher. A Date header is always written in the invariant RFC 1123 form, for example "Wed, 01 Jan 2025 09:00:00 GMT". If the manager parsed it with the current culture, a th-TH device might read 2025 as a Buddhist year or reject the English day name. The first test would not catch that reliably, because it depends on whatever the real server sends and compares the result to the device clock with a ten-second window.

I want a case where the server's time clearly differs from the device clock. I serve a Date header three hours behind, built from DateTime.UtcNow.AddHours(-3).ToString("r"). The "r" format produces RFC 1123 whatever the current culture is, so the header is well-formed under both cultures. The first test already treats CurrentServerTime as local time when it subtracts it from DateTime.Now, so I use the same measure. DateTime.Now minus the stored time should be between 2.99 and 3.01 hours. The header only has whole seconds, and the window of about thirty-six seconds on each side easily covers that and the half-second waits. A manager that used the device clock would give roughly zero hours. A manager that misread the year under th-TH would be off by centuries. Both fail.

I make this a Theory over "en-US" and "th-TH" so both cultures run through the same assertions. I set the culture around the fetch and restore it in a finally block, so a failing fetch cannot leave th-TH behind for later tests in the "Engine" collection. The first test restores the culture by plain assignment after its spin-wait. Here the helper contains its own Assert, so the finally is needed. The culture is set on the test thread. Async continuations in current .NET carry CurrentCulture with them, so the manager's handling of the reply probably runs under the same culture. The half-second sleep inside the fetch happens before the culture is restored.

The third reply is a Date header with text that is no date, "Date: not a date". The manager stores a nullable time, so the sensible result is the same as with no header at all. CurrentServerTime should stay null and GetTimeSpanFromLastLaunch should stay null. This pins down that an unreadable header is not taken as some default date. Whether the manager uses a try-parse or catches an exception still has to be checked. The test only states the outcome.

All three local cases need the same steps: reset the engine and wait out the earlier fetch's timeout, start the listener, serve one reply, call GetServerTimeAsync, spin until the reply has been sent, wait half a second, and stop the listener. Copying these eleven lines into every test would let them drift apart. So I move them into one private helper that takes the header text. The existing no-Date test then calls it with "Server: test\r\n". Its two assertions stay exactly as they are, so no check is dropped or loosened. The helper keeps the Assert.True on the spin-wait, so a server that never gets a request still fails the test that called it.

The existing test's doc comment describes the engine settling step, "The time fetch of an earlier test's game is first given its whole timeout to land or fail." That belongs to the helper now, so the sentence moves there. The test's own doc says instead that a reply without a Date header carries no time to take. The file's header comment says "the other" test uses a one-shot server with no Date header and that ServeOnce's reply is the only source "in that test". Both become false with three local tests, so I rewrite them to list the three kinds of reply.

I considered passing the offset as a Theory parameter too. One clear offset is enough to tell the server's clock apart from the device's, and crossing it with cultures would only multiply the slow settling waits. Every local case sleeps Client.Timeout plus 500 milliseconds before it starts. I accept that cost because the settling exists to stop a stray fetch from overwriting CurrentServerTime during the asserts. Skipping it for some tests would bring back exactly that race.

I also thought about checking GetTimeSpanFromLastLaunch after the Date-header fetch by writing LastLaunchTime beforehand. In the first test that value is written before StartNewGame, and the new game probably reads it then. A bare fetch after ResetEngine may never read it, so such an assertion would rest on code I have not confirmed. I leave the span check only where it already stands, in the null cases.

Here are the results per reply. With "Server: test", the no-Date test expects null for both values, as it does now, and behaves the same through the helper. With a Date three hours behind under en-US, the new test expects the difference from DateTime.Now to be about 3.00 hours. Under th-TH it expects the same 3.00 hours, not a value shifted by 543 years and not a parse failure. With "not a date", it expects null for both values.

ServeOnce, StartListener and the first test stay unchanged. Client and CurrentServerTime are still set the same way, and the new code only uses namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks how ServerTimeManager reads the current time from an HTTP server. One test covers the
- * fetch the game makes at its start; the other uses a one-shot local server whose reply has no
- * Date header. StartListener points the static client at a loopback port and clears the stored
- * time, so ServeOnce's single reply is the only source in that test.
+ * fetch the game makes at its start; the others each use a one-shot local server whose reply
+ * carries a Date header behind the device clock, a Date header that holds no date, or no Date
+ * header at all. StartListener points the static client at a loopback port and clears the stored
+ * time, so ServeOnce's single reply is the only source in those tests.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// The time fetch of an earlier test's game is first given its whole timeout to land or
+        /// fail. Then a one-shot local server answers a single fetch with the given headers, which
+        /// must each end in CRLF.
+        /// </summary>
+        private static void FetchOnce(string headers)
+        {
+            TestGame.ResetEngine();
+            Thread.Sleep(ServerTimeManager.Client.Timeout + 500);
+            var listener = StartListener();
+            var served = ServeOnce(listener, headers);
+
+            ServerTimeManager.GetServerTimeAsync();
+            Assert.True(SpinWait.SpinUntil(() => served.IsCompleted, 5000));
+            // Half a second after the reply is sent gives the client time to handle it before the
+            // asserts.
+            Thread.Sleep(500);
+            listener.Stop();
+        }
+
+        /// <summary>
         /// The game asks the host's time server at its start, here on a device set to the Thai
         /// calendar; a new game keeps that time as the first launch.
         /// </summary>
@@ -85,28 +106,57 @@
         }
 
         /// <summary>
-        /// The time fetch of an earlier test's game is first given its whole timeout to land or
-        /// fail.
+        /// A reply without a Date header carries no time to take.
         /// </summary>
         [Fact]
         public void ResponseWithoutDateHeaderLeavesTimeUnset()
         {
-            TestGame.ResetEngine();
-            Thread.Sleep(ServerTimeManager.Client.Timeout + 500);
-            var listener = StartListener();
-            var served = ServeOnce(listener, "Server: test\r\n");
-
-            ServerTimeManager.GetServerTimeAsync();
-            Assert.True(SpinWait.SpinUntil(() => served.IsCompleted, 5000));
-            // Half a second after the reply is sent gives the client time to handle it before the
-            // asserts.
-            Thread.Sleep(500);
-            listener.Stop();
+            FetchOnce("Server: test\r\n");
 
             // Without a Date header no time is set, so the span from the last launch has nothing
             // to count from.
             Assert.Null(ServerTimeManager.CurrentServerTime);
             Assert.Null(ServerTimeManager.GetTimeSpanFromLastLaunch());
         }
+
+        /// <summary>
+        /// The time is taken from the server's Date header and not from the device clock, so a
+        /// server three hours behind gives a time three hours back. HTTP writes that header in the
+        /// invariant RFC 1123 form, which has to be read the same way on a device set to the Thai
+        /// calendar as on any other.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void DateHeaderSetsTheTimeInAnyCulture(string cultureName)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // The "r" format writes the RFC 1123 form whatever the current culture is.
+                FetchOnce("Date: " + DateTime.UtcNow.AddHours(-3).ToString("r") + "\r\n");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            Assert.NotNull(ServerTimeManager.CurrentServerTime);
+            Assert.InRange((DateTime.Now - ServerTimeManager.CurrentServerTime.Value).TotalHours, 2.99, 3.01);
+        }
+
+        /// <summary>
+        /// A Date header that holds no date is no better than none: no time is set and the span
+        /// from the last launch stays unknown.
+        /// </summary>
+        [Fact]
+        public void UnreadableDateHeaderLeavesTimeUnset()
+        {
+            FetchOnce("Date: not a date\r\n");
+
+            Assert.Null(ServerTimeManager.CurrentServerTime);
+            Assert.Null(ServerTimeManager.GetTimeSpanFromLastLaunch());
+        }
     }
 }
